An attribute definition carries an optional json path into the DTO json, and its documentation says the server uses that path when it evaluates PM work order results. The definition itself only holds the text: it does not say which path syntax is allowed and offers no way to get the value the path points to. Each consumer has to interpret the string alone, and they can disagree. A definition should be able to return its own value from a given json document. An unset path or an absent value should give no value, while a malformed path should fail clearly. Stored paths must stay as they are.

The documentation on the path property gives it a server role: it is a json path used when the results of PM work orders are evaluated, and it can be null. That is all this class contributes. The text does not say what a legal path looks like, and the class goes from the property straight to `Configure` with no member that applies a path to anything. The mapper copies `FieldPath` across unchanged, so the raw string is what every consumer receives.

The cause is that the meaning of the path has no home. Whoever evaluates a work order has to decide whether a leading `$` is allowed, how array positions are written and what a missing property means. There is probably some evaluation code elsewhere that already makes such choices, and whether it can move to the new member still has to be checked. The definition owns the path, so it is the natural place to fix the syntax once and apply it.

I add a public method, `ReadField`, that takes a `JsonElement` and returns a nullable `JsonElement`. `System.Text.Json` comes with the platform, so this needs only a using directive, plus one for `System.Globalization`. I choose a method over a computed property because the value depends on the json passed in, and a property cannot take an argument. Validating in the property setter is the other obvious option, but it could reject strings that are already saved while they are being mapped. Checking at the moment of reading leaves stored data alone.

The syntax stays small: property names separated by dots, array positions in brackets and an optional leading `$`. `ParsePath` puts a dot before each opening bracket and then splits on dots, so a position becomes a step of its own. A first part that is `$` or empty stands for the root, which also lets a path start directly with a position such as `[0]`. Quoted bracket names, wildcards and recursive descent are not supported and do not get guessed at; names that contain dots or brackets cannot be addressed.

Take the path `$.readings[0].value` and the document `{"readings":[{"value":72}]}`. Today the definition offers nothing beyond the string, and the caller must take it apart. With the new method the parts are `$`, `readings`, `[0]` and `value`; the first is skipped, the rest are walked in order, and the result is the number 72. Against `{}` the same path finds no `readings` property and gives null.

A missing value and a broken definition must not look the same. An unanswered field is ordinary, so an absent property, a position past the end of an array or a step into the wrong kind of value returns null. A path such as `readings[x]` is a mistake in the definition, and it throws a `FormatException` that quotes both the path and the step `[x]`. The whole path is parsed into a list before the walk begins, so the error appears even when the document lacks `readings`. A lazy iterator would hide it until the walk got that far.

Some smaller cases follow from the platform API. `TryGetProperty` throws when the element is not an object, so I check `ValueKind` first, and likewise for arrays. A json null that is present comes back as an element of kind `Null`, distinct from no value at all. Positions are parsed with `NumberStyles.None`, so signs and spaces inside the brackets are rejected. Property names match case exactly, which I document, because the casing of the serialized DTO still has to be checked against the paths in use.

Tests should pin down the example above with and without the `$`, a root array, a null or blank path, an absent property, a position equal to the array length, and a json null. For malformed paths they should cover `a..b`, `a[`, `a[]`, `a[-1]` and `a[0]b`, including one run against an empty object to prove that the parse comes first. The documentation on the class and on the property gains a short description, so that people who write paths know the rules.

@@ -1,5 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text.Json;
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +18,8 @@
 ///
 /// Not all attribute types are used to collect user information. Certain attribute types, such as the RenderUI attributes, are used to set
 /// Maui view properties at rntime. Other attributes (such as the Label attribute) are used to provide text and headings on the UI form.
+///
+/// An attribute with a field path can look up its own value in the DTO json, see <see cref="ReadField"/>.
 /// </remarks>
 public class WorkFormAttributeDefinition : EavAttribute, IEntityTypeConfiguration<WorkFormAttributeDefinition>
 {
@@ -46,7 +50,8 @@
   /// <summary>
   /// Gets or sets the binding path into the DTO json. This is used in two different parts of the code stacks:
   /// 1) On the server. Currently, this is a json path used when processing (evaluating) the results of PM work orders. The
-  /// property can be optional and set to null.
+  /// property can be optional and set to null. ReadField accepts property names separated by dots, array positions in
+  /// brackets and an optional leading $, for example $.readings[0].value. Property names are case sensitive.
   /// 2) On the client. The Maui application (mostly) uses a runtime compilation system to create forms and bind the inputs
   /// to and from the form fields. The Blazor application will eventually undergo a similar change so that it can reuse the form
   /// view.
@@ -60,6 +65,52 @@
 
 
   /// <summary>
+  /// Reads the value FieldPath points to in the given DTO json. Returns null when the path is blank or the json has no
+  /// such value; a json null is returned as found. A malformed path throws a FormatException.
+  /// </summary>
+  public JsonElement? ReadField(JsonElement dto)
+  {
+    if (string.IsNullOrWhiteSpace(path))
+      return null;
+
+    foreach (var (name, index) in ParsePath(path))
+    {
+      if (index < 0 && dto.ValueKind == JsonValueKind.Object && dto.TryGetProperty(name, out var member))
+        dto = member;
+      else if (index >= 0 && dto.ValueKind == JsonValueKind.Array && index < dto.GetArrayLength())
+        dto = dto[index];
+      else
+        return null;
+    }
+    return dto;
+  }
+
+
+  /// <summary>
+  /// Splits a field path into its steps. Index is the position for an array step and -1 for a property step.
+  /// </summary>
+  private static List<(string Name, int Index)> ParsePath(string fieldPath)
+  {
+    var steps = new List<(string Name, int Index)>();
+    var parts = fieldPath.Trim().Replace("[", ".[").Split('.');
+
+    // A first part that is "$" or empty stands for the root of the json.
+    for (var i = (parts[0] is "$" or "") ? 1 : 0; i < parts.Length; i++)
+    {
+      var index = -1;
+      var valid = parts[i].StartsWith('[')
+        ? parts[i].EndsWith(']') && int.TryParse(parts[i][1..^1], NumberStyles.None, CultureInfo.InvariantCulture, out index)
+        : parts[i].Length > 0 && !parts[i].Contains(']');
+      if (!valid)
+        throw new FormatException($"Field path '{fieldPath}' has an invalid step '{parts[i]}'.");
+
+      steps.Add((parts[i], index));
+    }
+    return steps;
+  }
+
+
+  /// <summary>
   /// Configures a model entity of the given type.
   /// </summary>
   public void Configure(EntityTypeBuilder<WorkFormAttributeDefinition> entity)
